While the character scene is alive, its TV remote manifest stays active, so a popup covering the scene cannot have the remote to itself. Let other code send characterlearningnotices_suspend_tv_remote to withdraw the manifest and characterlearningnotices_resume_tv_remote to bring it back, each with an optional string key naming the sender. The manifest returns only when every sender that suspended it has resumed. A suspension sent during scene setup must count, and a resume arriving once disposal is being prepared must not revive it. Leaving the scene should withdraw the manifest only if it is active.

Today the scene's hold on the TV remote is all or nothing. The last statement of Ready sends tvremotecontrollercmds_add_manifest with TVRemoteProxy.DefaultManifestName, and the matching tvremotecontrollercmds_remove_manifest goes out only from OnRemoved. Between those two moments nothing in this mediator can withdraw the manifest, so whatever is drawn over the scene shares the remote with it.

The mediator also has no way to be asked. ListenNotices returns null and HandleNotices has an empty body, so no notice reaches any logic here. Those two overrides are the natural entry point: the base class offers them for exactly this kind of message, and the manifest is already added and removed by this class. I therefore give the mediator two notices, one to suspend and one to resume, and keep the decision about the manifest here.

The alternative is to let each popup send the remove and add notifications itself. That works for one popup and breaks with two: the first to close would add the manifest back under the second. It would also leave OnRemoved unaware that the manifest is already gone, and a popup closing late could add it after the scene has left. One owner that knows who is holding the remote avoids all three problems.

A plain counter would handle two popups, but it is fragile when a sender repeats itself. A popup that suspends twice and resumes once would leave the count at one and the remote dead for the rest of the scene. I keep a list of string keys instead. A suspend whose key is already present does nothing, and a resume whose key is absent does nothing. I use List<string> because this file already works with that type and the number of holders is tiny, so a linear Contains costs nothing worth noticing.

The key is the first argument of the notice when it is a non-empty string. If the argument array is null or empty, or its first element is something else, the sender falls under the key "default". That keeps the simple case simple, at the price that two senders without a key count as one. The comment beside the public constants says that one suspension is kept per key, so a sender that may overlap with another knows to supply its own.

All the sending goes through one method, RefreshRemoteManifest. It works out whether the manifest should be present, which is true when the scene wants the remote and no keys are held, and compares that with what was last sent. If they agree it returns; otherwise it records the new state and sends the add or the remove. The state is recorded before the send, so a notice raised from inside that send compares against the new value and does not repeat the same message.

Take a popup that suspends with the key "pause" and a second that suspends with "reward". Under the present lines both notices go unheard and the manifest stays added. Under the new lines the first one puts "pause" in the list and sends one remove; the second makes the list two long and sends nothing. Resuming "pause" leaves "reward" held, so still nothing is sent. Resuming "reward" empties the list and sends one add.

Timing at the start matters. A mediator's interests are probably collected before OnRegistered runs, so a suspend could arrive while Ready is still registering its blocks. At that point the scene does not yet want the remote and nothing has been added, so the key is stored and no message is sent. When Ready reaches its end it marks the remote as wanted and refreshes; with a key held, the manifest stays out until that key resumes. With no key held, the end of Ready sends the same add notification with the same manifest name as it does now.

Timing at the end matters more. OnPrepareDispose sends tvremotecontrollercmds_remove_item_config for the manifest name, and a popup closing as part of the teardown could send its resume around then. Re-adding the manifest at that moment would undo the cleanup. So OnPrepareDispose marks the remote as no longer wanted before it calls the base method, which also covers resumes that the base call may trigger. It does not withdraw the manifest itself; that stays with OnRemoved, and the item-config notification is sent as before.

OnRemoved then clears the held keys, marks the remote as not wanted and refreshes. In the ordinary case the manifest is present, so one remove goes out after the base call, as now. If a popup still holds the remote, the remove has already been sent and no second one follows. If the mediator is removed without Ready ever reaching its end, no remove is sent either, whereas the present code sends one regardless. Clearing the keys also means that registering the same instance again would not begin with a stale suspension.

One assumption deserves checking: that the remote controller accepts the manifest being added again after a removal within the same scene. It probably does, since entering, leaving and re-entering the scene already produces an add, a remove and another add under the same name. What could differ is the item configuration, because a normal exit clears it through its own notification. I deliberately do not send that on suspend, because the scene's items are still alive and should work again once the popup goes away.

The two notice names are public constants so that other hotfix code can refer to them without retyping the strings. NAME, the constructor and the signatures of the overrides stay as they are. The visible difference for the framework is that ListenNotices returns a list of two names where it returned null, which is the purpose of that override. The header comment says that the manifest is removed only when the mediator is, and the comment in OnPrepareDispose says that Ready added it; neither would always hold, so both need rewording.

Tests should record the notifications that go out. A plain entry and exit should give one add and one remove. Two keys should need two resumes before the add returns, and a repeated suspend with one key should need only one. A resume with an unknown key should send nothing. A suspend before the end of Ready should hold back the add, and a resume after OnPrepareDispose should never produce one. Finally, leaving while suspended should not send a second remove.

@@ -4,7 +4,8 @@
  * learning proxy and three command types. OnRegistered runs Ready, which attaches the audio,
  * remote-control, camera, join and learning blocks, and in debug or editor builds a cheat block.
  * The TV remote manifest is added at the end of Ready and removed again when the mediator is
- * removed.
+ * removed. In between, other code can suspend and resume it with the two TV remote notices; the
+ * manifest is present only while no sender keeps it suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         readonly CharacterBaseSceneView _view;
         readonly SScene _sscene;
 
+        // Sent by anything that covers the scene and needs the TV remote for itself. The first
+        // argument is a string key naming the sender; one suspension is kept per key.
+        public const string SuspendTVRemoteNotice = "characterlearningnotices_suspend_tv_remote";
+        public const string ResumeTVRemoteNotice = "characterlearningnotices_resume_tv_remote";
+
+        // Key used when a notice comes without a usable one.
+        const string DefaultRemoteHolder = "default";
+
+        // Keys of the senders that currently keep the manifest suspended.
+        readonly List<string> _remoteHolders = new List<string>();
+        // True from the end of Ready until disposal is prepared or the mediator is removed.
+        bool _remoteWanted;
+        // True while the manifest is added to the TV remote controller.
+        bool _manifestAdded;
+
         public CharacterBaseSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
             // The as cast leaves _view null for any other component type, so Ready, which reads
@@ -56,12 +72,23 @@
 
         public override List<string> ListenNotices()
         {
-            return null;
+            List<string> list = new List<string>();
+            list.Add(SuspendTVRemoteNotice);
+            list.Add(ResumeTVRemoteNotice);
+            return list;
         }
 
         public override void HandleNotices(string name, object[] args)
         {
-
+            switch (name)
+            {
+                case SuspendTVRemoteNotice:
+                    SuspendRemote(GetRemoteHolder(args));
+                    break;
+                case ResumeTVRemoteNotice:
+                    ResumeRemote(GetRemoteHolder(args));
+                    break;
+            }
         }
 
         public override void OnInitData()
@@ -76,6 +103,49 @@
         {
             base.OnRegistered();
             Ready();
+        }
+
+        static string GetRemoteHolder(object[] args)
+        {
+            string holder = args != null && args.Length > 0 ? args[0] as string : null;
+            return string.IsNullOrEmpty(holder) ? DefaultRemoteHolder : holder;
+        }
+
+        void SuspendRemote(string holder)
+        {
+            // A sender that suspends twice still needs only one resume.
+            if (_remoteHolders.Contains(holder))
+            {
+                return;
+            }
+
+            _remoteHolders.Add(holder);
+            RefreshRemoteManifest();
+        }
+
+        void ResumeRemote(string holder)
+        {
+            // A key that suspends nothing is ignored.
+            if (_remoteHolders.Remove(holder))
+            {
+                RefreshRemoteManifest();
+            }
+        }
+
+        void RefreshRemoteManifest()
+        {
+            bool shouldAdd = _remoteWanted && _remoteHolders.Count == 0;
+            if (shouldAdd == _manifestAdded)
+            {
+                return;
+            }
+
+            // Recorded before sending, so a notice raised by the send sees the new state.
+            _manifestAdded = shouldAdd;
+            string command = shouldAdd
+                ? "tvremotecontrollercmds_add_manifest"
+                : "tvremotecontrollercmds_remove_manifest";
+            AppCore.Facade.SendNotification(command, TVRemoteProxy.DefaultManifestName);
         }
 
         void Ready()
@@ -103,20 +173,27 @@
                 RegisterBlock<CheatBlock>(_view);
             }
 
-            AppCore.Facade.SendNotification("tvremotecontrollercmds_add_manifest", TVRemoteProxy.DefaultManifestName);
+            // Adds the manifest now, unless a sender suspended it during the setup above.
+            _remoteWanted = true;
+            RefreshRemoteManifest();
         }
 
         protected override void OnRemoved()
         {
             base.OnRemoved();
-            AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_manifest", TVRemoteProxy.DefaultManifestName);
+            // Sends the removal only if the manifest is not already suspended.
+            _remoteHolders.Clear();
+            _remoteWanted = false;
+            RefreshRemoteManifest();
         }
 
         public override void OnPrepareDispose()
         {
+            // From here on a late resume must not add the manifest again.
+            _remoteWanted = false;
             base.OnPrepareDispose();
-            // Runs before disposal and sends a remove-item-config notice for the same manifest
-            // name that Ready added.
+            // Runs before disposal and sends a remove-item-config notice for the manifest name
+            // this scene uses, whether or not the manifest is suspended.
             AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_item_config", TVRemoteProxy.DefaultManifestName);
         }
 
